A style, pen or brush preview is drawn once and then goes stale. If the control is resized, the old bitmap keeps its size, and even a fresh draw places the sample for the new size on a canvas of the old one. Changing the grid settings has no visible effect until the next draw.

The current preview should follow the control's size, its margin and its grid settings by itself, with Image replaced by a correctly sized bitmap when needed. Images assigned or cleared by callers must be left alone. A grid spacing too coarse or not positive should draw no lines rather than fail.

The preview control works in one shot. Each public Draw method asks BeginDrawing for a canvas, puts its sample on it and finishes the canvas. Nothing keeps a record of what was drawn, so the control cannot produce the picture again when the conditions it was drawn under change. The comment above the grid properties says so openly: the settings are read only during the next BeginDrawing.

The size problem is worse than plain staleness. BeginDrawing creates a bitmap only when Image is null, so the first preview fixes the size for good. The samples, however, mix two sources of geometry: the midpoint comes from Image.Width and Image.Height, while the extent comes from GetDrawingRectangle, the margin-inset rectangle that follows the control. As soon as the two sizes differ, a second call to a Draw method does not repair the picture but draws a wrong one.

Take a control of 200 by 100 with margins of 10 that grows to 400 by 200. Today a pen preview drawn after that still gets the 200 by 100 bitmap, and the line runs at y = 50 from x = 10 to x = 390, so half of it falls outside the image. A brush sample reaches down to y = 190 on a bitmap 100 pixels high. With the new behaviour the bitmap becomes 400 by 200, the line runs at y = 100 from 10 to 390, and the brush area fits inside. It also happens as part of the resize, with no further call.

The natural remedy is to remember the sample rather than the picture. I describe a sample as a small private delegate that takes the canvas and the drawing rectangle, and RenderPreview does what the three Draw methods now repeat: begin, draw, end. The alternative is to store the last style, pen and brush in three fields plus a marker for which one is current, which means another branch for every new kind of sample. Stretching the old bitmap to the new size is cheaper still, but it distorts line widths and text, which are exactly what a preview is for.

The remembered sample holds a reference to the style, pen or brush, not a copy. If the caller alters the object after the preview, a later redraw shows it as it then stands. For a preview I find that acceptable, and the classes offer me no copying that I know to be safe here.

Text styles need care. DrawStylePreview overwrites TextColumnName with the shared sample text so that there is something to print. If that assignment were part of the remembered sample, every resize would write it again, and a column name the caller has set in the meantime would be lost silently. So it stays in DrawStylePreview itself and happens once per explicit call, as today. A redraw then prints whatever name the style carries at that moment.

Bitmap ownership is the next question. Image is a public property, so a caller may assign a picture of its own, and BeginDrawing currently draws onto it at its own size. I keep that by recording the bitmap the control created and replacing only that one. For a redraw I ask for the same identity: a caller who sets Image to null to bring back the placeholder text does not want the old sample to reappear at the next resize, and a foreign picture must not be painted over unasked. This relies on the Image property returning the same object that was assigned, which the present code probably depends on already, since it draws into Image after assigning it.

I do not dispose the bitmap that is replaced. The control created it, but it was handed out through a public property, and something else may still be showing it. Leaving it to the finalizer costs some memory during a long drag; disposing it too early could break a later paint. Replacing Image probably also raises the editor's value-changed notification on a resize, which until now the control itself could cause only when it created a bitmap for an empty Image, so any handler attached to it still has to be checked.

BeginDrawing is protected, so a derived class can use it for a sample of its own. It therefore forgets the remembered sample as its first step, and RenderPreview records the new one only after EndDrawing. That gives three useful properties: a custom drawing is not replaced by an older sample, a sample that throws is not tried again on each later resize, and a size change triggered while Image is being assigned finds nothing to redraw and cannot recurse.

Small sizes now matter more, because a layout can pass through them without anyone calling a Draw method. A bitmap with a zero dimension cannot be created, so a collapsed control keeps the bitmap it has, and an explicit draw in that state still works as it does now. A redraw is skipped altogether when the drawing rectangle has no positive width and height. The sample stays remembered, so the preview catches up once the control grows again.

The grid has its own trap. GenerateGridNodes divides the dimension by the spacing, so a height of 25 with a spacing of 30 gives 25 / 30 = 0 nodes, and DrawLines rejects the resulting empty point array with an exception. A spacing of 0 ends in a division by zero. Until now either failure came out of a Draw call; with automatic redrawing it would come out of a property setter or the layout code. I make a non-positive spacing yield no nodes and skip DrawLines for an empty array, so the axis markers still appear and the lines are simply absent. A dimension of 100 with a spacing of 15 still gives nodes 5, 20, 35, 50, 65 and 80.

The triggers are the size, the margin and the three grid properties. The margin belongs there because the drawing rectangle depends on it. The setters redraw only when the value really changes, and before the first preview there is no remembered sample, so construction and designer initialisation cause no drawing. Setting all three grid properties in a row redraws up to three times, which for a picture this small I prefer to adding a batching mechanism.

One more thing has to change for this to be visible. When the size stays the same, the redraw goes into the same bitmap object, and assigning nothing means that nothing tells the control its picture is different. RenderPreview therefore calls Invalidate after finishing the canvas. This also benefits an explicit second draw, which at present alters the pixels without asking for a repaint.

Tests should pin down that Image takes the control's size after a resize, that switching GridVisible off turns a former grid pixel white, and that a column name set after DrawStylePreview survives a resize. They should also show that a cleared Image stays null through a resize, that an assigned picture remains the same object with untouched pixels, and that collapsing the control to zero height and restoring it brings the preview back. For the grid, a spacing larger than the image and a spacing of zero should both draw without an exception.

@@ -1,8 +1,10 @@
 /*
  * Renders previews of map styles, pens and brushes into a read-only picture editor. Each public
- * Draw method gets a canvas from BeginDrawing, which binds the bitmap, clears it to white and
- * overlays an optional grid with axis markers. The method then draws its sample inside the
- * margin-inset rectangle from GetDrawingRectangle and finishes the canvas. The grid helpers
+ * Draw method hands its sample to RenderPreview, which gets a canvas from BeginDrawing, draws the
+ * sample inside the margin-inset rectangle from GetDrawingRectangle and finishes the canvas.
+ * BeginDrawing binds the bitmap, clears it to white and overlays an optional grid with axis
+ * markers. The last sample is remembered, so that the preview is drawn again when the control's
+ * size, its margin or a grid setting changes. The grid helpers
  * compute node offsets so that a grid line passes through the image centre, and they build zig-zag
  * point lists that one polyline call can draw.
  */
@@ -20,6 +22,14 @@
     private bool gridVisible = true;
     private Size gridSize = new Size(15, 15);
     private int axisMarkerSize = 6;
+
+    // Draws one sample onto a prepared canvas, inside the given margin-inset rectangle.
+    private delegate void PreviewSample(GeoCanvas geoCanvas, Rectangle drawingRect);
+
+    // The sample now shown, or null when there is nothing that could be drawn again.
+    private PreviewSample previewSample;
+    // The bitmap created by this control, as opposed to an Image assigned from outside.
+    private Bitmap previewBitmap;
     #endregion
 
     /// <summary>
@@ -36,72 +46,77 @@
 
     #region Properties
     /// <summary>
-    /// The grid settings below are read only during the next BeginDrawing, so changing them does
-    /// not redraw the current preview.
+    /// Changing any of the grid settings below redraws the current preview, if there is one.
     /// </summary>
     [System.ComponentModel.DefaultValue(true)]
     public bool GridVisible {
       get { return gridVisible; }
-      set { gridVisible = value; }
+      set {
+        if(gridVisible != value) {
+          gridVisible = value;
+          RedrawPreview();
+        }
+      }
     }
 
     public Size GridSize {
       get { return gridSize; }
-      set { gridSize = value; }
+      set {
+        if(gridSize != value) {
+          gridSize = value;
+          RedrawPreview();
+        }
+      }
     }
 
     public int AxisMarkerSize {
       get { return axisMarkerSize; }
-      set { axisMarkerSize = value; }
+      set {
+        if(axisMarkerSize != value) {
+          axisMarkerSize = value;
+          RedrawPreview();
+        }
+      }
     }
     #endregion
 
     public void DrawStylePreview(Style style) {
-      GeoCanvas geoCanvas = BeginDrawing();
-
-      Rectangle drawingRect = GetDrawingRectangle();
-      // The sample area is placed from the image midpoint and sized to the margin-inset rectangle.
-      DrawingRectangleF stylePreviewRect = new DrawingRectangleF((float)(Image.Width / 2), (float)(Image.Height / 2), (float)drawingRect.Width, (float)drawingRect.Height);
-
       // Text styles are given the shared sample text as their column name so that DrawSample has
-      // something to print.
+      // something to print. This is not part of the remembered sample, because a later redraw must
+      // not overwrite a column name set in the meantime.
       if(style is TextStyleEx) {
         (style as TextStyleEx).TextColumnName = TextStyleWrp.DEFAULT_SAMPLE_TEXT;
       }
 
-      style.DrawSample(geoCanvas, stylePreviewRect);
-      
-      EndDrawing(geoCanvas);
+      RenderPreview(delegate(GeoCanvas geoCanvas, Rectangle drawingRect) {
+        // The sample area is placed from the image midpoint and sized to the margin-inset rectangle.
+        DrawingRectangleF stylePreviewRect = new DrawingRectangleF((float)(Image.Width / 2), (float)(Image.Height / 2), (float)drawingRect.Width, (float)drawingRect.Height);
+        style.DrawSample(geoCanvas, stylePreviewRect);
+      });
     }
 
     public void DrawPenPreview(GeoPen pen) {
-      GeoCanvas geoCanvas = BeginDrawing();
-
-      Rectangle drawingRect = GetDrawingRectangle();
-      // A horizontal line at the image's vertical middle, spanning the drawing rectangle's left to
-      // right edges.
-      ScreenPointF[] lineCoords = new ScreenPointF[] { new ScreenPointF(drawingRect.Left, (float)(Image.Height/2)),
-                                                       new ScreenPointF(drawingRect.Right, (float)(Image.Height/2)) };
-      
-      geoCanvas.DrawLine(lineCoords, pen, DrawingLevel.LevelFour, 0, 0);
-
-      EndDrawing(geoCanvas);
+      RenderPreview(delegate(GeoCanvas geoCanvas, Rectangle drawingRect) {
+        // A horizontal line at the image's vertical middle, spanning the drawing rectangle's left to
+        // right edges.
+        ScreenPointF[] lineCoords = new ScreenPointF[] { new ScreenPointF(drawingRect.Left, (float)(Image.Height/2)),
+                                                         new ScreenPointF(drawingRect.Right, (float)(Image.Height/2)) };
+        geoCanvas.DrawLine(lineCoords, pen, DrawingLevel.LevelFour, 0, 0);
+      });
     }
 
     public void DrawBrushPreview(GeoBrush brush) {
-      GeoCanvas geoCanvas = BeginDrawing();
-
-      Rectangle drawingRect = GetDrawingRectangle();
-      ScreenPointF[] areaCoords = new ScreenPointF[] { new ScreenPointF(drawingRect.Left, drawingRect.Top),
-                                                       new ScreenPointF(drawingRect.Right, drawingRect.Top),
-                                                       new ScreenPointF(drawingRect.Right, drawingRect.Bottom),
-                                                       new ScreenPointF(drawingRect.Left, drawingRect.Bottom),
-                                                        };
-
-      // The brush fills the whole drawing rectangle and is outlined with a default GeoPen, with
-      // the pen drawn first.
-      geoCanvas.DrawArea(new ScreenPointF[][] { areaCoords }, new GeoPen(), brush, DrawingLevel.LevelFour, 0, 0, PenBrushDrawingOrder.PenFirst);
-      geoCanvas.EndDrawing();
+      RenderPreview(delegate(GeoCanvas geoCanvas, Rectangle drawingRect) {
+        ScreenPointF[] areaCoords = new ScreenPointF[] { new ScreenPointF(drawingRect.Left, drawingRect.Top),
+                                                         new ScreenPointF(drawingRect.Right, drawingRect.Top),
+                                                         new ScreenPointF(drawingRect.Right, drawingRect.Bottom),
+                                                         new ScreenPointF(drawingRect.Left, drawingRect.Bottom),
+                                                          };
+
+        // The brush fills the whole drawing rectangle and is outlined with a default GeoPen, with
+        // the pen drawn first.
+        geoCanvas.DrawArea(new ScreenPointF[][] { areaCoords }, new GeoPen(), brush, DrawingLevel.LevelFour, 0, 0, PenBrushDrawingOrder.PenFirst);
+      });
     }
 
     public Rectangle GetDrawingRectangle() {
@@ -110,10 +125,16 @@
     }
 
     protected GeoCanvas BeginDrawing() {
-      // A bitmap is created only when none exists, so an existing Image is reused at its current
-      // size.
-      if(Image == null) {
-        Image = new Bitmap(Width, Height);
+      // The picture is about to be cleared, so its sample must not be drawn again later.
+      previewSample = null;
+
+      // The control's own bitmap is replaced when its size is outdated, unless the control is
+      // collapsed. An Image assigned from outside is reused at its current size. The old bitmap is
+      // not disposed, because Image is public and callers may still hold it.
+      bool isOutdated = Image != null && Image == previewBitmap && Image.Size != Size && Width > 0 && Height > 0;
+      if(Image == null || isOutdated) {
+        previewBitmap = new Bitmap(Width, Height);
+        Image = previewBitmap;
       }
 
       GdiPlusGeoCanvas geoCanvas = new GdiPlusGeoCanvas();
@@ -132,6 +153,42 @@
 
     protected void EndDrawing(GeoCanvas geoCanvas) {
       geoCanvas.EndDrawing();
+    }
+
+    protected override void OnSizeChanged(System.EventArgs e) {
+      base.OnSizeChanged(e);
+      RedrawPreview();
+    }
+
+    protected override void OnMarginChanged(System.EventArgs e) {
+      base.OnMarginChanged(e);
+      RedrawPreview();
+    }
+
+    private void RenderPreview(PreviewSample sample) {
+      GeoCanvas geoCanvas = BeginDrawing();
+      sample(geoCanvas, GetDrawingRectangle());
+      EndDrawing(geoCanvas);
+
+      // The sample is remembered only once it has been drawn without an error.
+      previewSample = sample;
+      // The bitmap may be the same object as before, so the control has to be told to repaint.
+      Invalidate();
+    }
+
+    private void RedrawPreview() {
+      // An Image that was cleared or assigned from outside stays as it is.
+      if(previewSample == null || Image == null || Image != previewBitmap) {
+        return;
+      }
+
+      // Without room between the margins the old picture stays until the control grows again.
+      Rectangle drawingRect = GetDrawingRectangle();
+      if(drawingRect.Width <= 0 || drawingRect.Height <= 0) {
+        return;
+      }
+
+      RenderPreview(previewSample);
     }
 
     private void DrawGrid(Image image, int xGridSize, int yGridSize) {
@@ -152,8 +209,13 @@
 
       // Each array is drawn as one polyline. The zig-zag order makes the joins between grid lines
       // run along the image border.
-      graphics.DrawLines(new Pen(Color.LightGray), vertGridPoints);
-      graphics.DrawLines(new Pen(Color.LightGray), horzGridPoints);
+      // DrawLines does not accept an empty array, which a too coarse grid produces.
+      if(vertGridPoints.Length > 0) {
+        graphics.DrawLines(new Pen(Color.LightGray), vertGridPoints);
+      }
+      if(horzGridPoints.Length > 0) {
+        graphics.DrawLines(new Pen(Color.LightGray), horzGridPoints);
+      }
       graphics.FillPolygon(new SolidBrush(Color.Gray), westAxisMarker);
       graphics.FillPolygon(new SolidBrush(Color.Gray), eastAxisMarker);
       graphics.FillPolygon(new SolidBrush(Color.Gray), northAxisMarker);
@@ -162,10 +224,14 @@
     }
 
     private int[] GenerateGridNodes(int imageDimension, int gridSize) {
+      // A grid size that is not positive has no nodes, so no lines are drawn for this dimension.
+      if(gridSize <= 0) {
+        return new int[0];
+      }
+
       int[] gridNodes = new int[imageDimension / gridSize];
       // The offset aligns one node with the image centre. For a dimension of 100 and a grid of 15,
-      // this gives 100/15 = 6 nodes, offset 50 % 15 = 5, and nodes 5, 20, 35, 50, 65, 80. gridSize
-      // must be positive.
+      // this gives 100/15 = 6 nodes, offset 50 % 15 = 5, and nodes 5, 20, 35, 50, 65, 80.
       int offset = (imageDimension / 2) % gridSize;
       for(int i = 0; i < gridNodes.Length; i++) {
         gridNodes[i] = (i * gridSize) + offset;
